The card double-up game accepts input at moments when it should not. A second pick made while a card is still flipping starts another reveal of the same card. That can count one correct guess twice and skip the next card. Picks made during the countdown after a miss can still win. take_win can be pressed after a miss, while a card is being revealed, or more than once, which risks paying a lost stake or paying twice. The game should accept a pick or a collect only between reveals, never after a miss, and pay out at most once.

Every OnClick handler starts a fresh WaitAndShowCard coroutine, and nothing checks whether one is already running. The coroutine works on cards[cardIndex] and cardFront. It waits a full second before judging the guess, then another second before it increments cardIndex. For two seconds after a click, any further click therefore runs a second coroutine against the same card, the same sprite and the same index. The class already declares isLose, but nothing ever sets or reads it. So the code has no notion of the round being over either.

Here is an example. The total bet is 50 with four matched symbols, so winAmount starts at 100. A player taps Red twice on a card that turns out red. Both coroutines call winX2, so winAmount goes 100 → 200 → 400 for one correct guess. Both then run cardIndex++, so it ends at 2. Card 1 is dealt a face and never revealed, and card 2 is dealt on top of it. With only one reveal allowed at a time, the same taps give winAmount 200 and cardIndex 1.

The loss path has the same hole. Suppose the player guesses Red and the face is sprite 1, the leaf. lose() starts the countdown tween to zero and only hides the window a second after it finishes. During that time a tap on Leaf flips the same card again, matches sprite 1 and calls winX4. winAmount becomes 400, the card slides aside and the next one is dealt, all on a round that was already lost. lose() also never zeroes winAmount. A tap on take_win during the countdown therefore schedules a payout of the full 100. Whether that payout lands depends on whether the coroutine survives hide(), which I expect it probably does not always do. Either way, a lost round should never reach update_monets.

take_win itself has no guard, so two taps start two take_win_delay coroutines, and each credits winAmount. A tap while a card is mid-reveal is just as bad. The payout reads winAmount five seconds later, so a win landing in between changes the amount paid. A miss in between hides the window before the payout happens.

The fix is a small state machine inside the class. isRevealing covers the span from an accepted pick until the next card is dealt. isLose, the existing field, finally gets set when lose() runs. isTakingWin marks that the payout has started. One private predicate combines the three, and both WaitAndShowCard and take_win check it before they do anything. I considered putting the check in the six OnClick handlers. The coroutine is the single entry point they all share, though, and guarding it there also covers any other caller. Unity runs a coroutine up to its first yield synchronously inside StartCoroutine. So the check and setting isRevealing at the top of WaitAndShowCard take effect before the handler returns, and a second click in the same frame is already rejected. The click sound still plays for an ignored tap because the handlers stay as they are. I think that is acceptable, and it keeps the change focused on game state.

A rejected pick now returns before OnStartRevealEvent is raised. Listeners therefore see a start event only for a reveal that really happens, which fits the event's documentation.

The fifth-card path needs care. When the fifth guess is correct, the coroutine itself calls take_win, and at that moment isRevealing is still set. With the new guard, that auto-payout would be silently dropped. isRevealing therefore has to be cleared right after cardIndex++, before the cardIndex == 5 check. On the non-final path, the lines after that point deal the next card and raise OnFinishRevealEvent with no yield in between. Clearing the flag slightly earlier therefore opens no window for a stray click on the old card.

On the loss path, isLose is set as the first thing lose() does, and the coroutine then hits yield break. isRevealing stays set, but that does not matter because isLose already blocks everything until the window hides. take_win sets isTakingWin before it raises OnStartRevealEvent and starts the delay. Any later pick or collect is ignored, and the five-card auto-payout cannot race a manual one. The take_win comment has to say that calls can now be ignored, and the file header should state the new rule about when input is accepted.

Existing behaviour that callers rely on stays intact. Opening a game with three symbols and calling take_win straight away still passes the guard, because all three flags start false, so it credits as before. The doubling and quadrupling arithmetic is untouched, so chains such as 200, 400, 800 and up to 12800 still come out the same when picks are made one at a time. The label still counts down to "0" on a miss. The "no symbols" path still hides in Init without touching any of this.

A test should pin down several cases. Two picks issued back to back on one card double winAmount once and advance cardIndex by one. A pick after a miss changes neither winAmount nor the dealt card. take_win after a miss credits nothing. Two take_win calls credit exactly once. A fifth correct guess still pays out automatically.

@@ -4,7 +4,8 @@
  * the card and compares its sprite with the guess. A right colour pays x2 and a right suit x4, and
  * the card moves aside for the next one; a miss counts the win down to zero and closes without
  * paying. take_win credits the amount, whether chosen by the player or reached after the fifth
- * card.
+ * card. Picks and take_win are ignored while a card is being revealed, after a miss and once the
+ * payout has started, so a card is judged once and the win is paid at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,6 +54,11 @@
 	public float winAmount;
 	int cardIndex = 0;
 	bool isLose = false;
+	// Set from an accepted pick until the next card is dealt or the round ends; picks and
+	// take_win arriving meanwhile are ignored.
+	bool isRevealing = false;
+	// Set once the payout has started, so the win is credited only once.
+	bool isTakingWin = false;
 	public float volume = 1.0f;
 	public float pitch = 1.0f;
 	
@@ -169,6 +175,8 @@
 	}
 	void lose()
 	{
+		// The round is over: no further pick or take_win is accepted until the window hides.
+		isLose = true;
 		SoundManager.PlayFX("double_loose");
 		TweenValue tween = TweenValue.BeginUILabel(winAmountLabel.gameObject, winAmountLabel.transform, 0.8f, winAmount, 0f, "{0:0}");
 		x2AmountLabel.text = "0";
@@ -190,10 +198,23 @@
 		hide();
 	}
 	
+	/// <summary>
+	/// Input is accepted only when no card is being revealed, the round is not lost and the
+	/// payout has not started.
+	/// </summary>
+	bool CanAcceptInput()
+	{
+		return !isRevealing && !isLose && !isTakingWin;
+	}
+	
 	public void take_win()
 	{
-		// Raises the start event with no later finish event; the coins are credited 5 s later,
-		// just before the window hides.
+		// Ignored while a card is being revealed, after a miss and once the payout has started.
+		// Otherwise it raises the start event with no later finish event; the coins are credited
+		// 5 s later, just before the window hides.
+		if (!CanAcceptInput())
+			return;
+		isTakingWin = true;
 		OnStartRevealEvent();
 		coinsParticles.SetActive(true);
 		SoundManager.PlayFX("get_bonus");
@@ -208,6 +229,11 @@
 	
 	IEnumerator WaitAndShowCard(ECardBet bet)
 	{
+		// A second pick on the same card, a pick after a miss or after the payout started is
+		// dropped before anything is flipped or any event is raised.
+		if (!CanAcceptInput())
+			yield break;
+		isRevealing = true;
 		OnStartRevealEvent();
 		starsParticles.SetActive(false);
 		TweenRotation.Begin(cards[cardIndex], 1f, Quaternion.Euler(0, 180,0));
@@ -286,6 +312,9 @@
 		
 		yield return new WaitForSeconds(1f);
 		cardIndex++;
+		// The reveal is over. Clear the flag before the fifth-card payout below, which would
+		// otherwise be ignored, and before the next card can be picked.
+		isRevealing = false;
 		betTimesLabel.text = betString.Replace("&bet_times", (cards.Length - cardIndex).ToString());
 		
 		// The fixed 5 means cards needs at least five entries, and a fifth correct guess pays out
